Printing a POS slip from the dot printer template has three problems. The printer is opened and closed once per template line, so a slip goes out as many separate jobs. If the printer cannot be opened, lines vanish without any message. The template escapes are too limited: there is no way to send printer control codes by hex value, and no way to print a plain backslash before n, t or c.

The whole slip should print as one job, or not at all with a warning that names the printer. The templates should also support a doubled backslash for a literal backslash and two-digit hex codes for control characters.

Today posxslip reads the template file line by line and skips lines that start with ";". For every other line it sets printdot1.PrinterName from Program.cnf, calls Open("NewLine"), prints and calls Close. The comment above the loop already admits the consequence: a line is dropped without any error if Open returns false. A slip is a single document, yet each of its lines is probably spooled as a separate job. If the printer drops out halfway, the customer gets half a slip and nobody at the scale is told.

The per-line loop also contains a Split on '\n' applied to the result of ReadLine. ReadLine never returns a newline, so retStr always holds exactly the one line. The inner foreach is dead structure. The Thai comment above it explains the intent, but the intent was already met by the Replace calls that follow.

Escape handling is a chain of three Replace calls: backslash-n, then backslash-t, then backslash-c, which becomes a space. Because they are blind substring replacements, a template cannot print a backslash followed by n at all. A path-like text C:, backslash, backslash, new currently comes out as "C:\" followed by a line break and "ew". The second backslash and the n are consumed as a newline. Dot printers are also driven by control codes such as ESC. The header promises that escapes become control characters, but apart from newline and tab there is no way to write one, so a template cannot switch bold on or cut paper.

I want posxslip to work in two phases. First it collects the non-comment lines into a list. Then, if there is anything to print, it sets the printer name, opens the printer once, prints every line inside a try, and closes in a finally. If Open returns false it shows a MessageBox naming printdot1.PrinterName and returns without printing anything. System.Windows.Forms is already imported, and the method is called from the weighing form, so a dialog is the natural way to tell the operator. Keeping the StreamReader using-declaration as it is means the reader simply stays open until the method returns, which is harmless.

I keep the early return when the list is empty on purpose. Today a template with only comment lines never touches Program.cnf and never opens the printer. Opening once up front without that check would change both, and could hand the spooler an empty job. With the check, an all-comment template still prints nothing and reads no configuration.

For escapes I replace the Replace chain with a small private helper, ConvertEscapes, that walks the text once from left to right. It understands backslash followed by n, t, c, a second backslash, or x with exactly two hex digits. Any other backslash, including a lone trailing one or an x that lacks two hex digits after it, is appended as written and the following character is handled normally. A single pass is the only way to make the doubled backslash unambiguous; adding one more Replace to the chain would still let earlier replacements eat characters that belong to later ones. Hex digits are checked with Uri.IsHexDigit and converted with Convert.ToInt32 base 16, both from System. The builder needs System.Text and the list needs System.Collections.Generic, so those two imports join the file.

Take two examples. The template text A, backslash, t, B gives A, a tab and B before and after the change, as the old comment described, and that example moves into the new comment. The text backslash, x, 1, B, then p today prints those five characters literally. With the helper it becomes the ESC character (code 27) followed by p. The C:, backslash, backslash, new case becomes "C:\new" on one line instead of being split. That last case is one visible difference for existing templates: a doubled backslash now prints as a single backslash, and a backslash, x and two hex digits now print as one character. I think that is right, and it goes into the header comment.

Order relative to Func.getVariable stays the same: escapes are converted first, then getVariable substitutes transaction values. A backslash inside a customer name or plate number is therefore still never interpreted. The printer name is still read only after at least one printable line exists, so the comment about Program.cnf throwing stays true, merely dedented. The file header, the comment on printdot1 and the comment at the top of posxslip all describe per-line opening or silent dropping, and I rewrite them to match.

Cases worth a test for the helper: each of the five escapes alone, a trailing single backslash, an x followed by one hex digit at the end of the text, an x followed by non-hex letters, lowercase and uppercase hex, and a double backslash followed by n, which must yield backslash and n rather than a newline. For posxslip itself the printer is a concrete shared object, so the useful check is probably a manual one: a printer name that cannot be opened shows the warning and prints nothing.

Callers do not change. frmWeight still calls posxslip with the transaction, and initial is untouched, so the form that creates settings and the test helper that calls it see exactly what they see today. The only behaviour a caller notices is the warning dialog on failure and the single print job.

@@ -4,10 +4,15 @@
  * form, a description and a group argument that is either empty or SLIP. posxslip reads the
  * template file Slip1\slip.pos line by line and sends each line to the dot printer held in
  * printdot1. It turns literal escape sequences into control characters and passes the text through
- * Func.getVariable with the transaction before printing. Program.cnf must already be loaded,
- * because it supplies the printer name.
+ * Func.getVariable with the transaction before printing. The escapes are \n (new line), \t (tab),
+ * \c (space), \\ (one backslash) and \xHH (the character with hex code HH, for printer control
+ * codes); any other backslash prints as written. The whole slip goes to the printer as one job,
+ * and if the printer cannot be opened the user is told and nothing is printed. Program.cnf must
+ * already be loaded, because it supplies the printer name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -47,7 +52,7 @@
         }
         /// <summary>
         /// One shared printer object serves every call. Its PrinterName is set again before each
-        /// Open.
+        /// Open, and posxslip opens it once per slip and always closes it afterwards.
         /// </summary>
         private static theenginesoft.net.lprint.printdot printdot1 = new theenginesoft.net.lprint.printdot();
         public static void pos_slip(Class.cTransaction tran)
@@ -59,37 +64,76 @@
         /// <param name="tran"></param>
         public static void posxslip(Class.cTransaction tran)
         {
-            // Lines beginning with ";" are treated as template comments and never printed. For
-            // every other line the printer is opened, written to and closed again, so a line is
-            // dropped without any error if Open returns false.
+            // Lines beginning with ";" are treated as template comments and never printed. The
+            // other lines are collected first and then printed in one job: the printer is opened
+            // once, every line is written and it is closed even if a line fails. If Open returns
+            // false nothing is printed and the user is told which printer could not be opened.
+            List<string> lines = new List<string>();
             string sline;
             using StreamReader sr = new StreamReader("Slip1\\slip.pos");
             while ((sline = sr.ReadLine()) != null)
             {
-                //ตัวอักขระ C รันด้วย String ปกติจะใช้ \n ในการ ขึ้นบรรทัด
-                string[] retStr = sline.Split('\n');
                 if (!sline.StartsWith(";"))
                 {
-                    // The printer name is read from Program.cnf, so this throws if configuration
-                    // has not been loaded yet.
-                    printdot1.PrinterName = Program.cnf.PrinterName;
-                    if (printdot1.Open("NewLine"))
-                    {
-                        foreach (String str in retStr)
-                        {
-                            //change C character to format text
-                            string rettxt = str.Replace("\\n","\n");
-                            // The replacements run in order: \n first, then \t, then \c, which
-                            // becomes a space. For example, the template text A\tB prints as A, a
-                            // tab, then B, after any substitution made by getVariable.
-                            rettxt = rettxt.Replace("\\t", "\t");
-                            rettxt = rettxt.Replace("\\c", " ");
-                            printdot1.Print(Func.getVariable(rettxt, tran));
-                        }
-                        printdot1.Close();
-                    }
+                    lines.Add(sline);
                 }
             }
+            if (lines.Count == 0)
+                return;
+            // The printer name is read from Program.cnf, so this throws if configuration has not
+            // been loaded yet.
+            printdot1.PrinterName = Program.cnf.PrinterName;
+            if (!printdot1.Open("NewLine"))
+            {
+                MessageBox.Show("ไม่สามารถเปิดเครื่องพิมพ์ " + printdot1.PrinterName, "POS Slip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                foreach (string str in lines)
+                {
+                    // Escapes become real characters first, then getVariable substitutes the
+                    // transaction values. For example, the template text A\tB prints as A, a tab,
+                    // then B.
+                    printdot1.Print(Func.getVariable(ConvertEscapes(str), tran));
+                }
+            }
+            finally
+            {
+                printdot1.Close();
+            }
+        }
+        /// <summary>
+        /// Turns the slip template escapes \n, \t, \c (space), \\ (backslash) and \xHH (the
+        /// character with that hex code) into real characters in one left-to-right pass. Any
+        /// other backslash is kept as written.
+        /// </summary>
+        private static string ConvertEscapes(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\' || i + 1 >= text.Length)
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+                switch (text[i + 1])
+                {
+                    case 'n': sb.Append('\n'); i++; break;
+                    case 't': sb.Append('\t'); i++; break;
+                    case 'c': sb.Append(' '); i++; break;
+                    case '\\': sb.Append('\\'); i++; break;
+                    case 'x' when i + 3 < text.Length && Uri.IsHexDigit(text[i + 2]) && Uri.IsHexDigit(text[i + 3]):
+                        sb.Append((char)Convert.ToInt32(text.Substring(i + 2, 2), 16));
+                        i += 3;
+                        break;
+                    default:
+                        sb.Append(text[i]);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
